Marking an object for replay only deals with that one object. A prop built from several nested objects needs its caller to walk the children by hand, both when marking it and when unmarking it, and it is easy to miss the inactive ones. There is also no single question that tells whether a whole prop is marked.

Let callers of the replay helpers choose to cover an object together with everything beneath it, inactive children included, for marking, unmarking and checking. Calls that do not ask for this must behave exactly as they do now.

The replay helpers work on exactly one object. The marking helper returns early if the object is already a replay object and otherwise hands that object to the registry with `RegistryType.Replay`. The unmarking helper mirrors this: it returns if the object is not a replay object and otherwise calls `Remove`. The check reads one `RegistrableIdentity` and asks it whether it is registered for replay. Nothing in these lines looks at the hierarchy.

That is a gap, because a Unity object is often a parent with moving parts beneath it. Take a door with a handle and an inactive lock as children, none of them registered. Marking the door today produces one `Add`, for the door. The handle and the lock need two more calls, and the caller has to find them first.

The early return makes this a little worse than a missing convenience. If the door is already registered and its children are not, marking the door again returns immediately. A caller cannot repeat the call in the hope of completing the prop. So the choice to descend has to sit outside that early return and be applied to each object separately.

I want a boolean `includeChildren` on all three helpers, as overloads beside the existing methods. An optional parameter on the current signatures would also keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate, and it would change the compiled signature. Overloads avoid both. The recording code calls `GameObjectUtils.IsReplayObject(go)` with one argument, and that keeps binding to the single-object method with the same answer.

For the walk I use `GetComponentsInChildren<Transform>(true)`. Every `GameObject` has exactly one transform, so this yields each object once, starting with the object itself and reaching every depth. The `true` matters: without it the inactive lock would be skipped silently. The call also returns an array up front. Registering or unregistering probably touches components on the object, and a fixed array means the walk does not depend on what the registry does meanwhile. Iterating the live transform recursively would give less certainty for no real saving.

Each visited object goes through the existing single-object helper, so the present conditions keep deciding what reaches the registry. With the flag set, the unregistered door gives three `Add` calls: door, handle, lock. If the door is already registered, it is skipped and only the handle and the lock are added. Unmarking works the same way: with only the handle registered, one `Remove` happens, even though the door itself is not a replay object. Should the registry turn out to handle some children on its own, the same guards skip whatever is already in the wanted state.

The check needs a decision about meaning. With children included it could say that any part is registered or that every part is. I choose every part, because it answers the question a caller has after marking a prop: is it completely covered? For a registered door with an unregistered handle, the single-object check gives true and the hierarchy check gives false. This does mean that a false result is not proof that nothing is registered, so the return documentation speaks of every checked object. A caller who wants a clean prop can simply unmark the hierarchy, since objects that are not registered are left alone.

Null needs some care, since the walk dereferences the object. For checking and unmarking I send a null object to the single-object form whatever the flag says, so the flag adds no new way to fail there. Marking is different: its documentation already says the object cannot be null, and I repeat that on the overload and do not invent a quiet outcome. With the flag false, all three overloads just forward to the existing method, so passing false is equivalent to leaving the argument out.

The summaries of the two existing mutating helpers should also point to the new overloads. Their text says the object is added to or removed from the service without mentioning children, which invites the wrong assumption for a nested prop. One extra sentence in each settles it, and the behaviour they document does not change.

A test should build a parent with an active child, an inactive child and a grandchild, and pin that marking with the flag registers all four while marking without it registers only the parent. It should repeat the marking with the parent registered beforehand, then unmark with only a child registered. For the check, one unregistered descendant must turn the answer false. Finally, checking and unmarking a null object with the flag set should give false and do nothing. These tests need a working registry in the scene, and how to set that up still has to be checked.

@@ -49,9 +49,30 @@
     }
 
     /// <summary>
+    /// Checks if the gameObject and, optionally, all of its children are replay objects.
+    /// </summary>
+    /// <param name="value">The gameObject to check. Optional as might be null.</param>
+    /// <param name="includeChildren">True to also check every child, active or not.</param>
+    /// <returns>True if every checked gameObject is a replay object. False in any other case.</returns>
+    public static bool IsReplayObject(this GameObject value, bool includeChildren)
+    {
+        if (!includeChildren || value == null)
+            return IsReplayObject(value);
+
+        foreach (Transform current in value.GetComponentsInChildren<Transform>(true))
+        {
+            if (!IsReplayObject(current.gameObject))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Set the actual gameObject to replay gameObject.
     ///
     /// It will be directly added to the RegistrationService.
+    /// To add its children too, use <see cref="ToReplayGameObject(GameObject, bool)" />.
     /// </summary>
     /// <param name="value">The gameObject to add. Cannot be null.</param>
     public static void ToReplayGameObject(this GameObject value)
@@ -63,9 +84,28 @@
     }
 
     /// <summary>
+    /// Set the actual gameObject and, optionally, all of its children to replay gameObjects.
+    /// The ones that are already replay objects are skipped.
+    /// </summary>
+    /// <param name="value">The gameObject to add. Cannot be null.</param>
+    /// <param name="includeChildren">True to also add every child, active or not.</param>
+    public static void ToReplayGameObject(this GameObject value, bool includeChildren)
+    {
+        if (!includeChildren)
+        {
+            ToReplayGameObject(value);
+            return;
+        }
+
+        foreach (Transform current in value.GetComponentsInChildren<Transform>(true))
+            ToReplayGameObject(current.gameObject);
+    }
+
+    /// <summary>
     /// Removes the gameObject as a replay object.
     ///
     /// It will be directly removed from the RegistrationService.
+    /// To remove its children too, use <see cref="ToNotReplayGameObject(GameObject, bool)" />.
     /// </summary>
     /// <param name="value">The gameObject to remove.</param>
     public static void ToNotReplayGameObject(this GameObject value)
@@ -74,6 +114,24 @@
             return;
 
         RegistryService.GetRegistry().Remove(value, RegistryType.Replay);
+    }
+
+    /// <summary>
+    /// Removes the gameObject and, optionally, all of its children as replay objects.
+    /// The ones that are not replay objects are skipped.
+    /// </summary>
+    /// <param name="value">The gameObject to remove.</param>
+    /// <param name="includeChildren">True to also remove every child, active or not.</param>
+    public static void ToNotReplayGameObject(this GameObject value, bool includeChildren)
+    {
+        if (!includeChildren || value == null)
+        {
+            ToNotReplayGameObject(value);
+            return;
+        }
+
+        foreach (Transform current in value.GetComponentsInChildren<Transform>(true))
+            ToNotReplayGameObject(current.gameObject);
     }
 
     /// <summary>
